Working out the "Level N" text for the loaded scene costs far more than it should. The world sizes are summed by asking `WorldLevelManager` for each size again for every running total, which comes to fifteen lookups and a fresh array on every call. Most of those lookups give back a number that was already known. Each world's size should be fetched at most once per call, and the work should stop as soon as the world holding the scene is found. The returned text must stay exactly as it is for every build index, including the fallback.

GetLevelNumber turns the build index from Application.loadedLevel into a world-local number. It allocates a five-slot int array and fills slot k with the summed sizes of worlds 0 through k. Each slot is rebuilt from scratch. Slot 0 asks WorldLevelManager.WhatsWorldLevelSize for world 0, slot 1 asks for worlds 0 and 1 again, and so on up to slot 4, which asks for all five. That is fifteen calls where five would do, and world 0's size alone is fetched five times. After that, a five-way if/else chain compares the index against each total and subtracts the previous total.

The repeated calls come from writing each running total out by hand instead of carrying it forward. The chain then makes two comparisons per bracket after the first. One of them, the "greater than the previous total" test, can never be false by the time it runs. The array is built in full before any comparison happens, so an index in world 0 still pays for all fifteen lookups.

I want one pass over the worlds that keeps a running total and the total before it. Each world's size is fetched once and added to the running total. If the index is at or below that total, the method returns "Level " plus the index minus the previous total. Otherwise the running total becomes the previous total and the walk moves on. If all five worlds pass without a match, it returns "Bazinga", as the final else does now. The array is no longer needed.

I checked that dropping the lower-bound test leaves the results unchanged, and it holds by induction on the chain. The first bracket fails only when the index is above total 0. The second bracket's lower bound is then already true, so it fails only when the index is above total 1, and this carries on through total 4. Bracket k is therefore reached only when the index exceeds total k-1, which is exactly when the loop reaches world k. The argument never assumes the totals rise, so it holds even for zero or negative sizes. The first bracket's special case also folds in, because the previous total is still 0 at world 0 and subtracting it gives the index unchanged.

The code itself suggests a tempting alternative: keep the totals in a static array, since the class already keeps static state across scene loads. I'm not doing that. The sizes come from WorldLevelManager, and whether they can change during a session still has to be checked. A stale total would quietly mislabel levels. Fetching at most five sizes per call is already cheap, and it keeps the method free of hidden state.

Take sizes 16, 16, 16, 16, 16 and build index 20, the case the existing comment uses. Today the method makes fifteen size calls and builds totals 16, 32, 48, 64, 80. The second bracket matches and it returns "Level 4". With the loop, world 0 gives a running total of 16. Since 20 is above that, the previous total becomes 16. World 1 raises the running total to 32, and 20 is within it, so the method returns "Level " plus 20 minus 16, which is "Level 4". It makes two size calls.

With the same sizes and index 90, today's code makes fifteen calls and falls through to "Bazinga". The loop makes five calls, exhausts the worlds and returns "Bazinga". For index 0, both versions return "Level 0", and the new one does so after a single call. With sizes 16, 0, 16 the first totals are 16, 16, 32, and index 16 is still claimed by world 0 as "Level 16", because the first matching world wins in both versions.

One difference a caller could notice is how often WhatsWorldLevelSize is called and in what order. It becomes fewer calls, in ascending world order, stopping early. That only matters if the size lookup has side effects, which it probably does not. The returned strings are identical for every index, and GetWorldName is left alone.

The comments need to follow the code. The one describing slot k of the array becomes a description of the running total. The note about indices up to the first total being shown without an offset now explains that world 0 subtracts a previous total of 0. The bracket comment with the 16, 32, 48, 64, 80 example stays accurate and stays in place.

A test should pin down the bracket edges: index 0, each exact total (16 is world 0, 17 is world 1 as "Level 1"), the last index of world 4, and one past it giving "Bazinga". It should also cover a zero-size world, so that a shared total goes to the earlier world. A counting stub for WhatsWorldLevelSize should show at most five calls per lookup and one call for any index in world 0.

@@ -123,65 +123,32 @@
     {
         int levelNumber = Application.loadedLevel;
 
-        // Each slot k ends up holding the summed sizes of worlds 0 through k, which is the last
-        // global level number in world k.
-        int[] highestForEachWorld = new int[5];
+        // runningTotal holds the summed sizes of worlds 0 through the current world, which is the
+        // last global level number in that world. Each world's size is asked for once, and the
+        // walk stops at the first world whose total reaches the index.
+        int previousTotal = 0;
+        int runningTotal = 0;
 
-        highestForEachWorld[0] += WorldLevelManager.WhatsWorldLevelSize(0);
-        highestForEachWorld[1] += WorldLevelManager.WhatsWorldLevelSize(0);
-        highestForEachWorld[1] += WorldLevelManager.WhatsWorldLevelSize(1);
-        highestForEachWorld[2] += WorldLevelManager.WhatsWorldLevelSize(0);
-        highestForEachWorld[2] += WorldLevelManager.WhatsWorldLevelSize(1);
-        highestForEachWorld[2] += WorldLevelManager.WhatsWorldLevelSize(2);
-        highestForEachWorld[3] += WorldLevelManager.WhatsWorldLevelSize(0);
-        highestForEachWorld[3] += WorldLevelManager.WhatsWorldLevelSize(1);
-        highestForEachWorld[3] += WorldLevelManager.WhatsWorldLevelSize(2);
-        highestForEachWorld[3] += WorldLevelManager.WhatsWorldLevelSize(3);
-        highestForEachWorld[4] += WorldLevelManager.WhatsWorldLevelSize(0);
-        highestForEachWorld[4] += WorldLevelManager.WhatsWorldLevelSize(1);
-        highestForEachWorld[4] += WorldLevelManager.WhatsWorldLevelSize(2);
-        highestForEachWorld[4] += WorldLevelManager.WhatsWorldLevelSize(3);
-        highestForEachWorld[4] += WorldLevelManager.WhatsWorldLevelSize(4);
-
-       
         // The first bracket containing the index wins, and subtracting the previous world's total
         // gives the local number; with sizes 16, 16, 16, 16, 16 the totals are 16, 32, 48, 64, 80,
         // and index 20 falls in world 1 as Level 4.
-        if (levelNumber <= highestForEachWorld[0])
+        for (int world = 0; world < 5; world++)
         {
-           
-            // Indices up to the first total, including 0, are shown without any offset.
-            return "Level " + levelNumber;
+            runningTotal += WorldLevelManager.WhatsWorldLevelSize(world);
+
+            if (levelNumber <= runningTotal)
+            {
+                // Indices up to the first total, including 0, are shown without any offset, since
+                // the previous total is still 0 for world 0.
+                levelNumber -= previousTotal;
+                return "Level " + levelNumber;
+            }
+
+            previousTotal = runningTotal;
         }
-        else if (levelNumber > highestForEachWorld[0] && levelNumber <= highestForEachWorld[1])
-        {
-            
-            levelNumber -= highestForEachWorld[0];
-            return "Level " + levelNumber;
-        }
-        else if (levelNumber > highestForEachWorld[1] && levelNumber <= highestForEachWorld[2])
-        {
-            
-            levelNumber -= highestForEachWorld[1];
-            return "Level " + levelNumber;
-        }
-        else if (levelNumber > highestForEachWorld[2] && levelNumber <= highestForEachWorld[3])
-        {
-            
-            levelNumber -= highestForEachWorld[2];
-            return "Level " + levelNumber;
-        }
-        else if (levelNumber > highestForEachWorld[3] && levelNumber <= highestForEachWorld[4])
-        {
-            
-            levelNumber -= highestForEachWorld[3];
-            return "Level " + levelNumber;
-        }
-        else
-        {
-            // Indices above the total of all five worlds get the fallback text.
-            return "Bazinga";
-        }
+
+        // Indices above the total of all five worlds get the fallback text.
+        return "Bazinga";
     }
 
     private int GetLevelScore()
